The password gate is hard-wired to one follow-up: when the parent's password is accepted, it always opens the add-child form, and it does nothing at all if that form is missing. Other parent-only actions that need the same confirmation cannot reuse it. They would have to copy the form or its authentication handling. The form should be openable with a caller-chosen action that receives the parent API token once the password is accepted. When no action is given, it should still open the add-child form. Closing the form should drop any pending action.

Today the form has a single fixed purpose. Submit checks the network and ignores an empty password. It then sends LoginManager's stored user name and the typed text to AuthenticateUser, with this game object as the receiver. The reply arrives in OnServiceEvent_AuthenticateUser_Complete as a boxed bool. On false, the invalid-password dialog is shown through ShowOkMessageDialog with "OnDBClose" as the close handler. On true, and only if ObjRefManager's _UiAddChild is set, the form releases its exclusive mask, turns interactive again, hides itself and calls _UiAddChild.Enable. It passes the ApiToken of the parent info, cast to UserLoginInfo, plus false.

The gap is that the form hard-codes its follow-up. A password check is a general "confirm you are the parent" step. The only output that matters to the next screen is the parent API token. Any other parents-screen action that should be behind the password would need its own copy of this form. Or it would have to fork the completion handler with more ObjRefManager checks. There is also a quiet edge today: if _UiAddChild is null, a correct password does nothing. The form stays up and gives no feedback.

What I want is an entry point that shows the form and takes a callback of type System.Action<string>. When the password is accepted, the callback gets the API token in place of the add-child path. I'll call it Open, since callers have to name it. The callback is kept in a private field, mOnAuthorized. Passing null, or never calling Open, leaves the present behaviour unchanged. The rest of the program registers the form in ObjRefManager._UiAuthorize, and the parents level builds it through Closed<UiAuthorize>("UiAuthorize"). Neither touches anything I am changing, so the existing way of showing it still works.

I considered other shapes the code suggests. One is a public enum or flag telling the completion handler which ObjRefManager form to open next. That keeps the hard-wiring and only moves it into a switch, and every new target means another edit here. A second is a UnityEvent-style inspector field. That suits a fixed scene link, not a per-call choice. A third is sending a message to the object that opened the form, the way AuthenticateUser reports back to gameObject. That pushes string-named method lookups onto callers. A plain delegate is the smallest way to let the caller decide, and System.Action needs no new import if I write it qualified.

Open mirrors the Close branch in reverse. Close calls SetDisabled(false), sets enabled to false, releases the exclusive mask, hides the form and shows _UiParents. So Open stores the callback, sets enabled to true, hides _UiParents and calls SetVisibility(true). That override already clears the password text, so a reopened form never shows an earlier entry. Hiding the parents screen here is probably what current openers do by hand, because Close makes it visible again. That symmetry is the reason to include it.

In the completion handler, the false branch stays as it is. The true branch splits. If mOnAuthorized is set, I copy it to a local and clear the field before doing anything else. Then the form does the same teardown the add-child path does: SetExclusive(null, null), SetInteractive(true), SetVisibility(false). Last, it invokes the copy with the token. Clearing first means a callback that reopens the form with a new action cannot have that action wiped afterwards. It also means a stray second reply cannot fire the same action twice. If no callback is set, the old else-if on _UiAddChild runs unchanged.

One detail matters for staying compatible. The cast of pParentInfo to UserLoginInfo currently runs only inside the _UiAddChild branch. If I hoisted it into a shared local above both branches, a valid reply with no add-child form and no callback would suddenly perform a cast that never ran before. That cast could throw if the parent info were ever something else. So each branch does its own cast, and the default path reads exactly as it does now.

The Close branch has to forget the pending action. Otherwise a parent could open the form for one purpose and then close it. If the form were later shown the old way, through SetVisibility(true), the stale callback would fire on the next correct password instead of the add-child form. I set mOnAuthorized to null just before the parents screen is shown again, and I extend the comment there so it stays true. The error handler is left alone on purpose. A service error keeps the form open for a retry, so the caller's action should survive it.

The dialog path needs no change. After an invalid password, OnDBClose destroys the dialog and re-enables input. The form is still open with the same callback, and the next correct password runs it. The file header describes the form as leading to the add-child form only, and the class summary names only the password form. I'll reword them to name the optional caller action alongside the default.

Two examples show the difference. First, suppose Open is called with an action that records the token, and the reply is a boxed true. Today there is no such entry point, and a true reply with _UiAddChild set calls Enable(token, false). With the new lines, the form hides itself and the action receives the ApiToken string. _UiAddChild.Enable is not called, and the field is null afterwards. Second, take a reply of false after Open. Both before and after, the invalid-password dialog appears and nothing else runs. The callback stays stored for the retry.

A third case is worth keeping in mind. A true reply with no callback and _UiAddChild null does nothing, just as now: no cast, no teardown. I am keeping that as it is, because changing what happens without an add-child form is not part of this request.

A test should pin down several points. First, a true reply after Open(action) invokes the action exactly once with the parent ApiToken and does not touch the add-child form. Second, a true reply without Open still calls Enable with false. Third, Close after Open followed by a true reply goes down the add-child path. Fourth, a service error keeps the action for the next attempt. Fifth, an action that calls Open again from inside itself leaves the new action stored.

@@ -1,17 +1,21 @@
 /*
- * Asks for the parent's password before the add-child form opens. Submit sends the typed password
- * and LoginManager's stored user name to AuthenticateUser. A true reply hides this form and calls
- * UiAddChild.Enable with the parent API token, and a false reply shows an invalid-password dialog.
- * Close returns to the parents screen.
+ * Asks for the parent's password before a parent-only action runs. Submit sends the typed password
+ * and LoginManager's stored user name to AuthenticateUser. A true reply hides this form and hands
+ * the parent API token to the action given to Open, or, when none was given, calls UiAddChild.Enable
+ * with it. A false reply shows an invalid-password dialog. Close returns to the parents screen and
+ * drops any action given to Open.
  */
 using UnityEngine;
 
 /// <summary>
-/// Displays the password - authorization form
+/// Displays the password - authorization form. By default an accepted password opens the add-child
+/// form; Open lets a caller run its own action with the parent API token instead.
 /// </summary>
 public class UiAuthorize : UiInterface 
 {
 	private UiItem mTxtPassword;
+	// Action chosen through Open; null means the add-child form opens on success.
+	private System.Action<string> mOnAuthorized;
 	public int _PasswordMaxCharCount = 20;
 	
 	//------------------------------------------------------------------------------
@@ -27,6 +31,20 @@
 		base.Start();
 		((UiEditBox)mTxtPassword).SetMaxNumCharacters(_PasswordMaxCharCount);
 		ObjRefManager.pInstance._UiAuthorize = this;
+	}
+	
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Shows the form over the parents screen. Once the password is accepted, inOnAuthorized is run
+	/// once with the parent API token instead of opening the add-child form. Passing null keeps the
+	/// add-child behaviour.
+	/// </summary>
+	public void Open(System.Action<string> inOnAuthorized)
+	{
+		mOnAuthorized = inOnAuthorized;
+		enabled = true;
+		ObjRefManager.pInstance._UiParents.SetVisibility(false);
+		SetVisibility(true);
 	}
 	
 	//------------------------------------------------------------------------------
@@ -54,12 +72,13 @@
 		}
 		else if(strItemName == "BtnClose")
 		{
-            // Closing enables input again, disables this component and releases the exclusive mask
-            // before the parents screen is shown.
+            // Closing enables input again, disables this component, releases the exclusive mask and
+            // forgets any action given to Open before the parents screen is shown.
             SetDisabled(false);
 		    enabled = false;
 			SetExclusive(null, null);
 			SetVisibility(false);
+			mOnAuthorized = null;
 			ObjRefManager.pInstance._UiParents.SetVisibility(true);
 		}
 	}
@@ -72,6 +91,16 @@
 		if(!valid)
 		{
 			LoginManager.pInstance.ShowOkMessageDialog(LoginManager.GetStrings()._InvalidPassword.GetLocalizedString(), "OnDBClose", gameObject);
+		}
+		else if(mOnAuthorized != null)
+		{
+			// The action is cleared before it runs, so it fires only once and may call Open again.
+			System.Action<string> onAuthorized = mOnAuthorized;
+			mOnAuthorized = null;
+			SetExclusive(null, null);
+			SetInteractive(true);
+			SetVisibility(false);
+			onAuthorized(((UserLoginInfo)LoginManager.pInstance.pParentInfo).ApiToken);
 		}
 		else if(ObjRefManager.pInstance._UiAddChild != null)
 		{
@@ -87,8 +116,8 @@
 	//------------------------------------------------------------------------------
 	public void OnServiceEvent_AuthenticateUser_Error(object inObject)
 	{
-		// On a service error the form only becomes interactive again; it stays open so the
-		// password can be retried.
+		// On a service error the form only becomes interactive again; it stays open, keeping any
+		// action given to Open, so the password can be retried.
 		SetExclusive(null, null);
 		SetInteractive(true);
 	}
